Replacing the loaded job cards, logo and template and raising the loaded version is written out twice in the job card view model, once for a successful load and once for a reset. Keep that sequence in one place so the two cannot drift apart. Behaviour must not change.

At the end of a successful load the code assigns Cards, Logo and Template and then increments LoadedVersion. Clear goes through the same four steps in the same order, only with an empty list and two nulls. These are one operation with different values: swap the whole result set, then count the swap. Because it is spelled out twice, someone who adds a fourth result to the success path can easily forget it in Clear, and a reset would then leave an old value beside an empty card list. The order matters too, since anything that reacts to LoadedVersion should find all three results already replaced, and nothing in either copy says so.

I want a single private method that takes the three values, assigns them and increments LoadedVersion last. The success path passes what it loaded, and Clear passes an empty list and two nulls. Clear keeps its name and signature, because a reset reads better by that name than as a call with three bare arguments. Having the success path call Clear and then assign would not do: it would raise LoadedVersion before the new cards are in place. Bundling the three results into one object would be tidier still, but the job card window reads Cards, Logo and Template separately after LoadAsync, and a printing test reads Cards, so those properties stay as they are.

Take LoadedVersion at 4 and a load that yields two cards, no logo and a three-byte template. Today Cards holds the two cards, Logo is null, Template holds the three bytes and LoadedVersion becomes 5. With the shared method the values are identical and the counter still moves once. A Clear after that gives an empty Cards, null for the other two and 6, both now and afterwards. Clearing something already empty still increments the counter, and I keep that because a listener may depend on it.

The success path still returns true straight after publishing, and the staleness check on the template still comes before it, so a dropped call publishes nothing there. No caller has to change. A useful test would watch LoadedVersion, read all three properties at the moment it changes, and expect one matching set and exactly one step, once for a successful load and once for a failing load that follows it.

@@ -152,10 +152,7 @@
                 if (!IsCurrent(ct, request, scope)) return false;
             }
 
-            Cards = cards;
-            Logo = logo;
-            Template = template;
-            LoadedVersion++;
+            Publish(cards, logo, template);
             return true;
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested)
@@ -184,9 +181,18 @@
 
     private void Clear()
     {
-        Cards = [];
-        Logo = null;
-        Template = null;
+        Publish([], null, null);
+    }
+
+    /// <summary>
+    /// Replaces all three results together. LoadedVersion goes up last, so it never announces a
+    /// half-replaced set.
+    /// </summary>
+    private void Publish(IReadOnlyList<JobCardDto> cards, byte[]? logo, byte[]? template)
+    {
+        Cards = cards;
+        Logo = logo;
+        Template = template;
         LoadedVersion++;
     }
 
